Several insulation tests would still pass if the engine mixed up its bands. The level inputs repeat the same numbers in every band, the second octave is either flat or a copy of the first, the zero reverberation time check accepts even an empty result, and every reference curve case ends at the same 58 dB, with only the 500 Hz value checked. Make these tests fail when a value comes from the wrong band or octave, when a band goes missing, or when the reference curve does not move as a whole, up or down. The engine itself should not change.

These tests compute correct expectations, but their inputs are so regular that several wrong engines would satisfy them too. In the per-band test L1 is 90 in both bands and L2 is 50 in both, so the only thing that tells the bands apart is the reverberation time, 500 against 1000 ms. An engine that read the levels of the first band for every band would go unnoticed, and that is just the kind of index slip a per-band calculation invites.

Giving the second band its own levels closes this. With 95 and 52 dB the difference there is 43 dB, so DnT becomes 43 + 10·lg 2, about 46.0103. Under the present inputs an engine stuck on the first band's levels returns about 43.0103, which is exactly what is expected. Under the new inputs it still returns 43.0103 and the check fails. The areas stay at 8 and 4 m², so R' moves to 47.771213 and D2m,n to 46.979400, while the impact value starts from 52 instead of 50. The first band keeps its figures.

The zero reverberation time test has a different hole. It only asks that every element be finite, and Assert.All is content with an empty array. An engine that dropped the bad band, or gave up on the whole result and returned zeros, would pass. I want the length pinned at two and the healthy band pinned at 40 dB, which is 90 − 50 with T equal to T0. I also want the zero in either position, because a loop that stops at the first bad band behaves differently when that band comes first. What the bad band itself should hold beyond being finite is not stated anywhere here, so I leave that open rather than invent a rule.

For the octave R and DnT values, the first octave is a good case: 60, 60 and 50 average to 53.979400, which no single third gives. The second is 40, 40, 40, where averaging, picking any third or taking the minimum all answer 40. Replacing its first third with 30 makes the mean transmission (10^−3 + 2·10^−4)/3, that is 4·10^−4, and the expected value 33.979400. The odd third then sits at the end of one octave and at the start of the other, so a grouping shifted by one third also shows up.

The facade test is the weakest, because its two octaves are identical in levels and in times. An engine that computed the first octave and repeated it would be accepted by both checks. On top of that, the D2m,nT check uses T equal to T0 throughout, so leaving the reverberation term out altogether would not matter. I give the second octave 85 and 50 dB, a difference of 35, and twice the reverberation time in both calls.

The numbers follow directly. For D2m,nT the second octave becomes 35 + 10·lg 2. For D2m,n its mean time is 2 s, the absorption area is 2 m², and 35 − 10·lg(2/10) gives 41.989700 next to the unchanged 43.979400. I keep the times uniform inside each octave of the first call on purpose: the result then does not depend on whether the correction is applied per third or per octave, which this check has never set out to decide. The note about T being T0 in every third has to change with it.

The reference curve theory has three rows, and all three expect 58 at 500 Hz, which is a rise of 8 dB from a reference of 50. The value at 1000 Hz is never looked at. So a shift applied to the 500 Hz band alone would leave the curve assertion satisfied, and so would a search that never moves the curve downwards. The sums in those rows are right and worth keeping as they are.

To tell the bands apart I raise both the reference and the index at 1000 Hz from 50 to 53. Every deviation at that frequency is a difference of the two, so the existing arithmetic, 16 + 2k, 15 + 2k and 40 − k, still holds and the three rows need no new numbers. The curve at 1000 Hz must then be 3 dB above the one at 500 Hz, so 61 in those rows.

I then want two rows where the curve has to go down. An airborne index of 13 at 500 Hz gives 37 + k for negative k, which is 32 at k = −5. An impact level of 71 gives 21 − 2k, which is 31 at −5 and already 33 at −6, so it also covers the case where the limit is not hit exactly. Both end at 45 and 48. The engine probably handles this already, since weak partitions and quiet floors are ordinary measurements, but nothing in these rows would say so if it did not.

I prefer sharper inputs in the existing tests to a second set of tests beside them, because the regular inputs are the cause and keeping them would only add repetition. One thing I have to watch is background noise: the present figures show no correction with levels 30 dB above it, and my new levels stay at least that far away, so none should enter the results.

@@ -28,23 +28,30 @@
     public void Per_band_indexes_from_levels_and_reverberation_times()
     {
         var engine = Engine();
-        double[] L1 = [90, 90], L2 = [50, 50], Lb = [20, 20], T = [500, 1000];
-        // A = 0.16·25/T: 8 and 4 m².
+        double[] L1 = [90, 95], L2 = [50, 52], Lb = [20, 20], T = [500, 1000];
+        // L1 − L2: 40 and 43 dB. A = 0.16·25/T: 8 and 4 m².
         // DnT = L1 − L2 + 10·lg(T/T0).
-        Uguali([40, 40 + 10 * Math.Log10(2)], engine.DnT(L1, L2, Lb, T));
+        Uguali([40, 43 + 10 * Math.Log10(2)], engine.DnT(L1, L2, Lb, T));
         // R' = L1 − L2 + 10·lg(S/A), S = 12 m².
-        Uguali([41.760913, 44.771213], engine.Rprimo(L1, L2, Lb, T, new BuildingPartition { Area = 12 }));
+        Uguali([41.760913, 47.771213], engine.Rprimo(L1, L2, Lb, T, new BuildingPartition { Area = 12 }));
         // D2m,n = D2m − 10·lg(A/A0).
-        Uguali([40.969100, 43.979400], engine.Dls_2m_n(L1, L2, Lb, T, null));
+        Uguali([40.969100, 46.979400], engine.Dls_2m_n(L1, L2, Lb, T, null));
         // L'nT = Li − 10·lg(T/T0).
-        Uguali([50, 50 - 10 * Math.Log10(2)], engine.Lprimo_nT(L2, Lb, T, null));
+        Uguali([50, 52 - 10 * Math.Log10(2)], engine.Lprimo_nT(L2, Lb, T, null));
     }
 
-    [Fact]
-    public void A_zero_reverberation_time_gives_no_infinite_value()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_zero_reverberation_time_gives_no_infinite_value(int bandaNulla)
     {
-        var risultato = Engine().DnT([90, 90], [50, 50], [20, 20], [500, 0]);
+        double[] T = [500, 500];
+        T[bandaNulla] = 0;
+        var risultato = Engine().DnT([90, 90], [50, 50], [20, 20], T);
+        Assert.Equal(2, risultato.Length);
         Assert.All(risultato, v => Assert.True(double.IsFinite(v)));
+        // The other band has T = T0 and keeps its own value.
+        Assert.Equal(40, risultato[1 - bandaNulla], 6);
     }
 
     [Fact]
@@ -52,20 +59,23 @@
     {
         var engine = Engine();
         // −10·lg((10^−6 + 10^−6 + 10^−5)/3) = 53.98.
-        double[] terzi = [60, 60, 50, 40, 40, 40];
-        Uguali([53.979400, 40], engine.Rprimo_Oct(terzi));
-        Uguali([53.979400, 40], engine.DnT_Oct(terzi));
+        // −10·lg((10^−3 + 10^−4 + 10^−4)/3) = 33.98.
+        double[] terzi = [60, 60, 50, 30, 40, 40];
+        Uguali([53.979400, 33.979400], engine.Rprimo_Oct(terzi));
+        Uguali([53.979400, 33.979400], engine.DnT_Oct(terzi));
     }
 
     [Fact]
     public void Facade_octave_values_take_the_outdoor_level_as_L1()
     {
         var engine = Engine();
-        double[] L1 = [80, 80, 80, 80, 80, 80], L2 = [40, 40, 40, 40, 40, 40], Lb = [10, 10, 10, 10, 10, 10];
-        // The octave sums of 80 and 40 dB differ by 40 dB; T = T0 in every third.
-        Uguali([40, 40], engine.Dls_2m_n_T_Oct(L1, L2, Lb, [500, 500, 500, 500, 500, 500]));
+        double[] L1 = [80, 80, 80, 85, 85, 85], L2 = [40, 40, 40, 50, 50, 50], Lb = [10, 10, 10, 10, 10, 10];
+        // The octave sums differ by 40 dB in the first octave and by 35 dB in the second;
+        // T = T0 in the thirds of the first, T = 2·T0 in those of the second.
+        Uguali([40, 35 + 10 * Math.Log10(2)], engine.Dls_2m_n_T_Oct(L1, L2, Lb, [500, 500, 500, 1000, 1000, 1000]));
         // Toct = (0.8 + 1.0 + 1.2)/3 = 1 s, A = 0.16·25/1 = 4 m²: 40 − 10·lg(4/10).
-        Uguali([43.979400, 43.979400], engine.Dls_2m_n_Oct(L1, L2, Lb, [800, 1000, 1200, 800, 1000, 1200], null));
+        // Toct = (1.6 + 2.0 + 2.4)/3 = 2 s, A = 0.16·25/2 = 2 m²: 35 − 10·lg(2/10).
+        Uguali([43.979400, 41.989700], engine.Dls_2m_n_Oct(L1, L2, Lb, [800, 1000, 1200, 1600, 2000, 2400], null));
     }
 
     [Theory]
@@ -75,16 +85,22 @@
     [InlineData(35, false, 58, 31)]
     // Impact, from above: 40 − k reaches 32 at k = 8.
     [InlineData(90, true, 58, 32)]
+    // Airborne, curve moved down: 37 + k reaches 32 at k = −5.
+    [InlineData(13, false, 45, 32)]
+    // Impact, curve moved down: 21 − 2k is 31 at k = −5 and 33 at k = −6.
+    [InlineData(71, true, 45, 31)]
     public void Reference_shift_sum_is_as_large_as_possible_but_not_more_than_32_dB(double indice500, bool calpestio, double atteso500, double attesaSomma)
     {
         var riferimento = new Dictionary<double, InsulationReferenceValues>
         {
             [500] = new() { Third = 50 },
-            [1000] = new() { Third = 50 }
+            [1000] = new() { Third = 53 }
         };
-        var indice = new Dictionary<double, double> { [500] = indice500, [1000] = 50 };
+        var indice = new Dictionary<double, double> { [500] = indice500, [1000] = 53 };
         var curva = Engine().ReferencePlot(out var somma, indice, riferimento, true, 32, calpestio);
         Assert.Equal(atteso500, curva[500]);
+        // The curve moves as a whole: 1000 Hz stays 3 dB above 500 Hz.
+        Assert.Equal(atteso500 + 3, curva[1000]);
         Assert.Equal(attesaSomma, somma);
     }
 }
